The storage's idea of a stored gun's testing status is written out five separate times. The task list and each of the four status properties (not tested, tested, owned, optional testing) repeat their own long condition on the gun's quest. If one rule changes, such as what counts as tested, every copy has to change in step, and the copies can drift apart unnoticed. I want one authoritative definition of each stored gun's status that the task list and the four properties are all derived from. Callers and players should see exactly the same tasks and answers as today.

Today the storage sorts its slotted guns by reading three values from each gun's quest: `IsOwnedGun`, `RequirePoints` and `PointsFromShooting`. `RefreshTasks` walks the `guns` array and sets `putGuns`, `getGuns` and `freeGuns` with three compound conditions. Each of `IsGunNotTested`, `IsGunTested`, `IsGunOwned` and `IsGunForOptionalTesting` then has its own loop over `guns` with its own copy of one of those conditions. The untested rule, for example, appears in two places word for word: not owned, `RequirePoints > 0`, and `PointsFromShooting < RequirePoints`. The tested rule appears once, as the same test with `>=`.

The weakness is not that any copy is wrong today. The statuses are only defined implicitly, by whichever copy of a condition you happen to read. Nothing says they partition the stored guns, and nothing says what happens to a gun that fits none of them. Reading the conditions exactly, a gun that is not owned and requires a negative number of points falls into no status at all. The existing comment on `RefreshTasks` already has to point out that a tested gun counts toward none of its three flags, because that is only visible by comparing the copies.

I want a single classification that gives every gun exactly one status, with the five outcomes named. Owned comes first, as it does in every existing condition: each non-owned rule starts with `!IsOwnedGun`, so ownership always wins. Among non-owned guns, `RequirePoints == 0` is optional testing. A positive requirement is untested while `PointsFromShooting < RequirePoints` and tested once it reaches the requirement. Anything left, which can only be a negative requirement, gets an explicit unclassified status. That status matches none of the four queries, just as no condition matches such a gun today.

I will make the status a public enum nested in the class and the classifier a public static method taking a `Gun`. The method is static because it depends only on the gun's quest and on no slot state. It is public because other UI code that asks questions about stored guns can then use the same definition, rather than writing a sixth copy. Next to it, an instance method answers whether any occupied slot holds a gun with a given status. It skips null entries exactly as the current loops do.

An alternative the code itself suggests is to keep the four property bodies as they are and just make `RefreshTasks` read the properties. That does not work. Every property first returns false when `CurrentlyWorkedOnGun` is null, and `RefreshTasks` has no such gate. Entering the trunk with no gun being worked on would then produce only the take-gun task instead of the current tasks. The per-status slot scan has to be separate from that gate, and both the properties and `RefreshTasks` build on the scan.

I am also not touching the odd-looking semantics of the properties. They need a gun being worked on, but then test every slotted gun rather than that gun. `QuestInstructionsWindow` reads `IsGunOwned`, and changing what it means is a different task. Each property keeps its early return on `CurrentlyWorkedOnGun == null` and then asks the slot scan for its status. The result is identical for every combination of worked-on gun and slot contents.

In `RefreshTasks`, the three flags become three calls to the slot scan, one each for Owned, Untested and OptionalTesting. The rest of the method, including both task conditions and the pins that are appended, stays as it is. The one observable difference is evaluation order: the method now makes three passes over the slots instead of one pass with three checks. Reading quest properties has no side effects as far as this class relies on, so the tasks come out the same. With four slots the extra passes cost nothing worth mentioning.

Two examples pin the behaviour. First, a truck holding one non-owned gun that requires 100 points and has 40. Today `getGuns` becomes true and the other flags stay false. The first task condition holds, so the get-in-truck task and the steering wheel pin are added. The second condition, `(false || !true) || false`, is false. Under the new code that gun classifies as Untested, so `getGuns` is true by the same route, and the result is the same single get-in-truck task. If the same gun has 100 points, today all three flags stay false. The only task is take-gun-from-truck, because `!getGuns` is true. The new classification calls the gun Tested, which none of the three flags asks about, so the outcome is again only the take-gun task.

Second, an empty truck. Today no flags are set and only the take-gun task appears. With the new code every scan skips the null entries and returns false, so it is again only the take-gun task. The doc comment on `RefreshTasks` already describes both examples. I am keeping them and rewording the opening so it refers to the named statuses. It should say that Tested and Unclassified guns count toward none of the flags.

Edge cases for the classifier. A negative `RequirePoints` on an owned gun is still Owned, as today, because ownership is checked first. A non-owned gun with `RequirePoints == 0` and any points value is OptionalTesting, matching the existing free-gun condition, which ignores points. A positive requirement met exactly, with points equal to required, is Tested, matching the `>=` in `IsGunTested` and the strict `<` in the untested rule. These boundaries come straight from the existing comparisons.

The comments need care. The doc on `IsGunNotTested` says "like the three getters below". That stays true, since the three still follow it, and I will add that it asks for the Untested status. The doc on `IsGunTested` says it covers the case `RefreshTasks` leaves out. I will keep that meaning and word it in terms of the Tested status. The new enum documents each value, including the unclassified one, so the partition is stated in code and no longer left to inference.

No caller has to change. `QuestInstructionsWindow` still reads `IsGunOwned` with the same result. `ShowTasks` still calls `RefreshTasks` with a pins list and gets the same tasks appended in the same order. The storage's slot layout, `GunsInTruck`, the shooting-range flow and anything saved are untouched, so no stored format moves.

A test should pin the classifier directly. It needs an owned gun with any points value, a non-owned gun requiring 0 points, one requiring 100 points with 99 and with 100, and one requiring a negative value. The expected statuses are Owned, OptionalTesting, Untested, Tested and Unclassified. A second test fills the slots with mixes of these guns. With a worked-on gun set, it checks that the four properties agree with a scan for the matching status. It checks that all four return false when no gun is worked on, even with a full truck. It also checks that `RefreshTasks` still gives get-in-truck alone for a lone untested gun, and take-gun alone for an empty truck or a lone tested gun.

The payoff is that the rule for, say, what makes a gun tested now lives in one switch-like method. The task list and the status queries can no longer disagree about a gun. A future rule change, for example treating a negative requirement as optional, means changing one branch and its enum comment, not five conditions.

@@ -52,6 +52,23 @@
 	private int currentSlotIndex = 0;
 	public Gun [] Guns {get{return guns;}}
 
+	/// <summary>
+	/// Testing status of a stored gun, read from its quest by GetStoredGunStatus. Every gun has
+	/// exactly one of these.
+	/// </summary>
+	public enum StoredGunStatus {
+		/// <summary>The player's own gun, whatever its points.</summary>
+		Owned,
+		/// <summary>Not owned, points required and not yet reached.</summary>
+		Untested,
+		/// <summary>Not owned, points required and reached.</summary>
+		Tested,
+		/// <summary>Not owned, 0 points required.</summary>
+		OptionalTesting,
+		/// <summary>Not owned and requiring fewer than 0 points; matches no task or getter.</summary>
+		Unclassified
+	}
+
 
 	protected override void Awake () {
 		base.Awake ();
@@ -142,29 +159,17 @@
 	}
 
 	/// <summary>
-	/// Sorts the slotted guns into owned, untested (points required but not yet reached) and free
-	/// (0 points required). A gun that has reached its required points falls into none of these.
+	/// Looks for slotted guns with the Owned, Untested and OptionalTesting statuses. Tested and
+	/// Unclassified guns count toward none of these.
 	/// Example: a single gun needing 100 points that has 40 gives only the get-in-truck task. An
 	/// empty truck gives only the take-gun task, because !getGuns is true.
 	/// </summary>
 	public List <QuestTaskDisplayData> RefreshTasks (ref List <IClickable> pins) {
 		List <QuestTaskDisplayData> newTasks = new List<QuestTaskDisplayData> ();
 
-		bool putGuns =false;
-		bool getGuns = false;
-		bool freeGuns = false;
-
-		for (int i = 0; i < guns.Length; i++) {
-			if (guns [i] != null && guns [i].mQuest.IsOwnedGun) {
-				putGuns = true;
-			}
-			if (guns [i] != null && !guns [i].mQuest.IsOwnedGun && guns [i].mQuest.RequirePoints > 0 && guns [i].mQuest.PointsFromShooting < guns [i].mQuest.RequirePoints) {
-				getGuns = true;
-			}
-			if (guns [i] != null && !guns [i].mQuest.IsOwnedGun && guns [i].mQuest.RequirePoints == 0) {
-				freeGuns = true;
-			}
-		}
+		bool putGuns = HasStoredGunWithStatus (StoredGunStatus.Owned);
+		bool getGuns = HasStoredGunWithStatus (StoredGunStatus.Untested);
+		bool freeGuns = HasStoredGunWithStatus (StoredGunStatus.OptionalTesting);
 
 		if (putGuns || getGuns || freeGuns) {
 
@@ -450,62 +455,74 @@
 		}}
 
 	/// <summary>
+	/// The single place where a gun's quest is turned into a stored-gun status. Ownership wins over
+	/// points. Otherwise 0 required points means optional testing, and a positive requirement is
+	/// untested until PointsFromShooting reaches it.
+	/// Example: a non-owned gun requiring 100 points is Untested with 40 and Tested with 100.
+	/// </summary>
+	public static StoredGunStatus GetStoredGunStatus (Gun gun) {
+		var q = gun.mQuest;
+		if (q.IsOwnedGun) {
+			return StoredGunStatus.Owned;
+		}
+		if (q.RequirePoints == 0) {
+			return StoredGunStatus.OptionalTesting;
+		}
+		if (q.RequirePoints > 0) {
+			if (q.PointsFromShooting < q.RequirePoints) {
+				return StoredGunStatus.Untested;
+			}
+			return StoredGunStatus.Tested;
+		}
+		return StoredGunStatus.Unclassified;
+	}
+
+	/// <summary>
+	/// True when any occupied slot holds a gun with the given status. Free slots are skipped.
+	/// </summary>
+	public bool HasStoredGunWithStatus (StoredGunStatus status) {
+		for (int i = 0; i < guns.Length; i++) {
+			if (guns [i] != null && GetStoredGunStatus (guns [i]) == status) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Like the three getters below, this needs a gun being worked on, but then tests every slotted
-	/// gun, not that gun specifically.
+	/// gun, not that gun specifically, here for the Untested status.
 	/// </summary>
 	public bool IsGunNotTested { get {
 			if (CurrentlyWorkedOnGun == null) {
 				return false;
 			}
-
-			for (int i = 0; i < guns.Length; i++) {
-				if (guns [i] != null && !guns [i].mQuest.IsOwnedGun && guns [i].mQuest.RequirePoints > 0 && guns [i].mQuest.PointsFromShooting < guns [i].mQuest.RequirePoints) {
-					return true;
-				}
-			}
-			return false;
+			return HasStoredGunWithStatus (StoredGunStatus.Untested);
 		}}
 
 	/// <summary>
-	/// Covers guns that have reached their required points, the case RefreshTasks leaves out.
+	/// Covers the Tested status, guns that have reached their required points, which RefreshTasks
+	/// does not look at.
 	/// </summary>
 	public bool IsGunTested { get {
 			if (CurrentlyWorkedOnGun == null) {
 				return false;
 			}
-
-			for (int i = 0; i < guns.Length; i++) {
-				if (guns [i] != null && !guns [i].mQuest.IsOwnedGun && guns [i].mQuest.RequirePoints > 0 && guns [i].mQuest.PointsFromShooting >= guns [i].mQuest.RequirePoints) {
-					return true;
-				}
-			}
-			return false;
+			return HasStoredGunWithStatus (StoredGunStatus.Tested);
 		}}
 
 	public bool IsGunOwned { get {
 			if (CurrentlyWorkedOnGun == null) {
 				return false;
 			}
-
-			for (int i = 0; i < guns.Length; i++) {
-				if (guns [i] != null && guns [i].mQuest.IsOwnedGun) {
-					return true;
-				}
-			}
-			return false;
+			return HasStoredGunWithStatus (StoredGunStatus.Owned);
 		}}
 
 	public bool IsGunForOptionalTesting {get {
-			
 			if (CurrentlyWorkedOnGun == null) {
 				return false;
 			}
-			for (int i = 0; i < guns.Length; i++) {
-				if (guns [i] != null && !guns [i].mQuest.IsOwnedGun && guns [i].mQuest.RequirePoints == 0) {
-					return true;
-				}
-			}
-			return false;
+			return HasStoredGunWithStatus (StoredGunStatus.OptionalTesting);
 		}}
 
 	/// <summary>
